The Pt100 correction test only covers channel 1. It checks only the neighbour below that channel, and only the offset write with an out-of-range channel. A correction layout that overlaps the channel above, or that misplaces channel 0 or 2, would pass unnoticed. So would an out-of-range write that silently lands on a valid channel, for example by wrapping round to channel 0.

The test should run for the first few channels and check the neighbours on both sides after each write. It should also cover the gain write with an out-of-range channel, and confirm that a failing write leaves every valid reading alone.

Today the correction test is a single [Fact] hard-wired to channel 1. It reads channel 0 and channel 1 before any write. It writes an offset of 1000 to channel 1 and expects the reading to rise by 0.1. It then writes a gain of 20000 and expects the distance from 100 to double. After that it asserts that channel 0's reading is unchanged to the exact float. Finally it writes an offset to channel 64, expects a return of 1 and IsError, and restores channel 1 with zero writes.

The test's name promises that the correction bytes sit at four per channel. The checks only pin half of that. Channel 0 being untouched shows that channel 1's bytes do not reach downwards. Nothing shows that they stay clear of channel 2. A layout where channel 1's gain spills into channel 2's offset would still pass. The offsets for channel 0 itself are never exercised, and channel 0 is the one most likely to be miscounted.

The out-of-range half is thinner still. Only the offset writer is tried with channel 64, and the gain writer is not. Neither check asks whether the failing write had any effect on real data. A bounds check written as a modulo, or a write that goes ahead and only flags the error afterwards, would return 1 and set the error as expected. It would still change a stored correction, and the test would pass.

I want to keep the single method and make it a [Theory] over a channel parameter, with InlineData for 0, 1 and 2. Adding separate facts for other channels would copy the whole body three times. The neighbours are computed from the parameter: ch - 1 and ch + 1, or just ch + 1 when ch is 0, since there is nothing below channel 0. The highest neighbour this reaches is channel 3.

I stop at 2 because the Pt100 view probably shows four channels, given that label_Name4 is hidden there. That makes 0 to 3 a safe set to read from. Channel 63 would be the natural upper edge, but it is not certain the driver's reading for it is meaningful.

A small local Func<uint, float> wraps DapiTempGet with the 32768 flag, in the same style as the output helper in the D/A test. The neighbour readings are taken with Array.ConvertAll before any write. The array is compared exactly, as a whole, after the offset write, after the gain write, after the failing writes and after the restore. An exact comparison is right here. The starting values come from the same driver with no correction touched, so any difference at all means a stray byte.

For the out-of-range part, both writers get channel 64 and must return 1 with IsError true. After both, the channel's corrected reading must still match at three decimals, and the neighbours must still match exactly. Consider ch = 0 under a wrapping writer. Channel 64 would map to channel 0, and the zero offset would undo the 0.1 added earlier. A starting reading of 110 would then drop from 120.2 back to 120.0. The current lines would not notice, because they re-read nothing between the failing write and the restore. The new lines compare against corrected and fail.

The arithmetic stays the same for every channel. An offset of 1000 adds 0.1, and a gain of 20000 gives 100 + (before + 0.1 - 100) * 2. From 110 that is 110.1 and then 120.2, exactly as the existing comment works it out. I keep that comment and compute the expected value once as corrected, so the later checks can reuse it. The final restore writes zero offset and gain to the parameter channel and expects before exactly. It also re-checks the neighbours, so the test leaves every channel it touched as it found it. That matters because the Pt100 adjust test relies on the same zero writes and on uncorrected neighbours such as channel 2 reading 300 * 0.99 - 0.3.

A second IsError check straight after the first may be weak if the flag is sticky and never clears. It is not wrong, though, and it documents that the gain writer is expected to report the failure too. I leave the method name as it is. "A write out of range fails" still describes the test, now for both writers.

The comments in the body change to match. The starting readings are now the channel's own and its neighbours' on both sides. The exact-float check is now about both the offset and the gain bytes of the tested channel. The out-of-range comment covers both writers and the expectation that no valid channel changes. The comment in the adjust test, about the correction test restoring its exact starting reading with zero writes, stays true.

@@ -189,35 +189,51 @@
         }
     }
 
-    [Fact]
-    public void Pt100CorrectionBytesSitAtFourPerChannelAndAWriteOutOfRangeFails()
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(2u)]
+    public void Pt100CorrectionBytesSitAtFourPerChannelAndAWriteOutOfRangeFails(uint ch)
     {
         using (FormMain main = new FormMain())
         {
             uint handle = FormMain.module.MS_handle;
-            // Both starting readings are taken before any write, so channel 0 can be checked as
-            // untouched and channel 1 as restored.
-            float before0 = DeLibNET.DapiTempGet(handle, 0 | 32768), before1 = DeLibNET.DapiTempGet(handle, 1 | 32768);
+            // The channel's own starting reading and those of its neighbours on both sides
+            // (channel 0 has none below it) are taken before any write, so the neighbours can be
+            // checked as untouched and the channel as restored.
+            Func<uint, float> read = n => DeLibNET.DapiTempGet(handle, n | 32768);
+            uint[] neighbours = ch > 0 ? new[] { ch - 1, ch + 1 } : new[] { ch + 1 };
+            float before = read(ch);
+            float[] beforeNeighbours = Array.ConvertAll(neighbours, n => read(n));
             // An offset of 1000 adds 0.1, and a gain of 20000 doubles the distance from 100.
             // Starting at 110, the offset gives 110.1 and the gain then gives 100 + 10.1 * 2 =
             // 120.2.
-            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureOffsetWrite(handle, 1, 1000));
-            Assert.Equal(before1 + 0.1f, DeLibNET.DapiTempGet(handle, 1 | 32768), 3);
-            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureGainWrite(handle, 1, 20000));
-            Assert.Equal(100 + (before1 + 0.1f - 100) * 2, DeLibNET.DapiTempGet(handle, 1 | 32768), 3);
-            // Channel 0 must be unchanged to the exact float, so channel 1's bytes don't overlap
-            // it.
-            Assert.Equal(before0, DeLibNET.DapiTempGet(handle, 0 | 32768));
-
-            // Channel 64 is out of range, so the write returns 1 instead of 0 and leaves an error
-            // for IsError to report.
+            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureOffsetWrite(handle, ch, 1000));
+            Assert.Equal(before + 0.1f, read(ch), 3);
+            // The neighbours must be unchanged to the exact float after each write, so neither
+            // the offset bytes nor the gain bytes of this channel overlap another channel's.
+            Assert.Equal(beforeNeighbours, Array.ConvertAll(neighbours, n => read(n)));
+            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureGainWrite(handle, ch, 20000));
+            float corrected = 100 + (before + 0.1f - 100) * 2;
+            Assert.Equal(corrected, read(ch), 3);
+            Assert.Equal(beforeNeighbours, Array.ConvertAll(neighbours, n => read(n)));
+
+            // Channel 64 is out of range, so both writes return 1 instead of 0 and leave an error
+            // for IsError to report. Neither may land on a valid channel instead, for example by
+            // wrapping round to channel 0, so the corrected reading and the neighbours stay as
+            // they are.
             Assert.Equal(1u, DT_E2Utils.RO.PT100.E2ChannelCorrectureOffsetWrite(handle, 64, 0));
             Assert.True(DELIB_UTILITIES.IsError());
+            Assert.Equal(1u, DT_E2Utils.RO.PT100.E2ChannelCorrectureGainWrite(handle, 64, 0));
+            Assert.True(DELIB_UTILITIES.IsError());
+            Assert.Equal(corrected, read(ch), 3);
+            Assert.Equal(beforeNeighbours, Array.ConvertAll(neighbours, n => read(n)));
             // Writing zero offset and gain restores the starting reading exactly, with no
             // tolerance.
-            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureOffsetWrite(handle, 1, 0));
-            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureGainWrite(handle, 1, 0));
-            Assert.Equal(before1, DeLibNET.DapiTempGet(handle, 1 | 32768));
+            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureOffsetWrite(handle, ch, 0));
+            Assert.Equal(0u, DT_E2Utils.RO.PT100.E2ChannelCorrectureGainWrite(handle, ch, 0));
+            Assert.Equal(before, read(ch));
+            Assert.Equal(beforeNeighbours, Array.ConvertAll(neighbours, n => read(n)));
         }
     }
 }
